Replaying the offline queue is all or nothing today. After reconnecting, a user who only wants to rebuild their cart from queued add-to-cart requests still has to click through every queued quick checkout popup too, or cancel and lose the run. Queue processing, the queue size, the listed actions and emptying the queue should each optionally be limited to one action type. Actions of other types must keep their places untouched. Existing calls without a type must behave exactly as they do now, including toast texts and newest-first order.

The helper keeps one list of QueueableAction per user, and every operation that walks it ignores the action's Type. ProcessQueue loops while GetQueueSize reports anything for the user. It takes the newest action through Dequeue(username), which picks index GetQueueSize(username) - 1, and shows a popup for it. GetQueueSize counts the whole list, QueuedActions hands back the whole live list, and EmptyQueue drains the whole list. So nothing can act on one kind of request while leaving the other kind alone.

That matters because the two kinds are very different. A QuickCheckout replay walks the user towards placing an order. An AddToCart replay only puts lines back into the cart. Someone back online who wants their cart rebuilt has to answer every quick checkout popup along the way. The only other choice is the CancelAll route, which stops the loop for everything.

I want an optional QueueTypes? parameter, defaulting to null, on ProcessQueue, GetQueueSize, QueuedActions and EmptyQueue. A null type must take the exact code path used today. That keeps MainTabs' GetQueueSize(user.UserName) and ProcessQueue(user.UserName) calls, and QueuePage's QueuedActions and EmptyQueue calls, compiling and returning what they return now. Optional parameters on these static methods are source compatible. The reflection in the phone stubs only touches the two backing fields and the event, so it is unaffected.

For removal I need "the newest action of this type". The obvious idea is to widen the private Dequeue(string username) overload with an optional type. I am not doing that, because Dequeue already has (string, string) and (string, int) overloads. A call such as Dequeue(username, null) would be ambiguous, and a constant 0 would quietly convert to the enum. Instead I add a separately named DequeueNewest(username, type). With a null type it simply calls Dequeue(username). Otherwise it asks a small LastIndexOfType helper for the highest index whose Type matches, scanning from the end. It then reuses Dequeue(username, index), so the existing storage delete and its rollback stay the single place where removal happens. When no action of that type exists, the index is -1 and null comes back without touching the list or storage.

GetQueueSize gets the same split. With a null type it still returns Count() of the list. With a type it counts only matching actions, under the same guard against an empty username and an unknown user. ProcessQueue's loop condition and EmptyQueue's loop condition both use the typed count. That is what makes them stop once no action of the type is left, even though other actions remain.

QueuedActions currently returns the live list itself. I keep that for a null type, since a page may rely on seeing later changes through it. For a given type I return a filtered copy made with Where and ToList. The comment must change to say so, because the copy does not follow later changes.

ProcessQueue has one subtle spot, the cancel branch. Today, after a cancel, it re-enqueues the skipped actions and then replaces skipActions with QueuedActionsDict[username], the user's whole remaining list. With a type filter, the caller asked about one type only, so returning QuickCheckout entries from an AddToCart run would be misleading. The skipped count in the toast would also include actions that were never offered. For a typed run I therefore return only the remaining actions of that type. For a null type I keep the assignment of the live list exactly as it is, rather than routing through QueuedActions and copying it.

The toast texts must not change for untyped runs. I build a label that is "Queue" when type is null and "{type} queue" otherwise. The messages become "{label} processed. {n} actions skipped." and "{label} processed". For null these reproduce "Queue processed. n actions skipped." and "Queue processed" character for character. A typed run says, for example, "AddToCart queue processed". I use the enum name rather than GetShortType, because "ATC" reads badly in a toast.

Here is a worked example, with the user's list in order [QC1, ATC1, QC2, ATC2], oldest first. ProcessQueue(user) under both the present and the new lines shows ATC2, QC2, ATC1, QC1, in that order, because index 3, then 2, then 1, then 0 is taken. ProcessQueue(user, QueueTypes.AddToCart) under the new lines shows ATC2 and then ATC1. LastIndexOfType returns 3 and then 1, since after ATC2 is popped the list is [QC1, ATC1, QC2]. The run ends with [QC1, QC2]. If ATC2's popup does not succeed, it is re-enqueued at the end, giving [QC1, QC2, ATC2]. The toast reads "AddToCart queue processed. 1 actions skipped." and the return value is [ATC2].

A second example covers cancelling on the first popup of the same typed run. The popup probably resolves false when CancelAll is pressed, so ATC2 is added to the skipped list. ContinueProcessing is false and the loop ends. ATC2 is re-enqueued at the end of the unchanged rest, giving [QC1, ATC1, QC2, ATC2], and the return value is the filtered [ATC1, ATC2]. The untyped code would have returned all four, which is right for an untyped run and stays that way.

I am leaving some things as they are. Skipped actions still go back to the end of the queue, and the order is still newest first. Dequeue's failed-delete path still appends the action back and returns null, and ProcessQueue still breaks on that null. EmptyQueue still raises no QueueChanged, as it does now. Fixing those belongs to a different task. A typed EmptyQueue inherits the same behaviour when a storage delete fails: the failed action lands at the end and still matches the type, just as the untyped loop would keep finding it. I am not changing that here.

Some edge cases follow from the guards. A typed GetQueueSize for an unknown or empty username returns 0, as the untyped one does, so a typed ProcessQueue on such a user just toasts and returns null. LastIndexOfType also guards on an empty username and an unknown user, so DequeueNewest never indexes a missing dictionary entry. ProcessAction is untouched, because filtering happens before an action reaches it.

Tests should pin down several things. An untyped ProcessQueue and GetQueueSize give identical counts, order and toast text to today's code. A typed run offers only matching actions, newest first, and leaves the other actions in their original relative order, both in memory and in storage. A typed EmptyQueue removes only matching actions. A typed QueuedActions returns a copy that does not change when the queue does, while the untyped one is still the live list. After a cancel in a typed run, the return value holds only actions of that type.

@@ -5,7 +5,8 @@
  * both, with the in-memory change undone when the storage call fails. Removal always takes the
  * newest entry unless an id is given. Processing dequeues each action before showing its popup,
  * then re-enqueues the ones that were not completed. QueueChanged is raised after successful
- * changes so listeners can refresh.
+ * changes so listeners can refresh. Processing, sizing, listing and emptying can optionally be
+ * limited to a single QueueTypes value; actions of other types are then left where they are.
  */
 using Acr.UserDialogs;
 using ApiModels;
@@ -70,22 +71,29 @@
 
         /// <summary>
         /// Repeatedly removes the newest action, from both memory and storage, until GetQueueSize
-        /// reports zero.
-        /// </summary>
-        internal static void EmptyQueue(string username)
-        {
-            while (GetQueueSize(username) > 0)
-            {
-                Dequeue(username);
+        /// reports zero. When a type is given, only actions of that type are removed and the
+        /// others stay queued.
+        /// </summary>
+        internal static void EmptyQueue(string username, QueueTypes? type = null)
+        {
+            while (GetQueueSize(username, type) > 0)
+            {
+                DequeueNewest(username, type);
             }
         }
 
         /// <summary>
         /// Returns the live list held in the dictionary, or a new empty list for an unknown user.
-        /// </summary>
-        internal static IEnumerable<QueueableAction> QueuedActions(string username)
-        {
-            if (QueuedActionsDict.ContainsKey(username)) { return QueuedActionsDict[username]; }
+        /// When a type is given, a filtered copy holding only actions of that type is returned
+        /// instead, which does not follow later changes to the queue.
+        /// </summary>
+        internal static IEnumerable<QueueableAction> QueuedActions(string username, QueueTypes? type = null)
+        {
+            if (QueuedActionsDict.ContainsKey(username))
+            {
+                if (type == null) { return QueuedActionsDict[username]; }
+                return QueuedActionsDict[username].Where(a => a.Type == type.Value).ToList();
+            }
             return new List<QueueableAction>();
         }
 
@@ -164,6 +172,34 @@
         }
 
         /// <summary>
+        /// Takes the newest action of the given type, leaving actions of other types in place; a
+        /// null type behaves exactly like Dequeue(username). Returns null without touching storage
+        /// when the user has no action of that type.
+        /// </summary>
+        private static QueueableAction DequeueNewest(string username, QueueTypes? type)
+        {
+            if (type == null) { return Dequeue(username); }
+            int index = LastIndexOfType(username, type.Value);
+            if (index < 0) { return null; }
+            return Dequeue(username, index);
+        }
+
+        /// <summary>
+        /// Highest index in the user's list whose action has the given type, or -1 when there is
+        /// none or the user is unknown.
+        /// </summary>
+        private static int LastIndexOfType(string username, QueueTypes type)
+        {
+            if (username.IsNullOrEmpty() || !QueuedActionsDict.ContainsKey(username)) { return -1; }
+            var actions = QueuedActionsDict[username];
+            for (int i = actions.Count - 1; i >= 0; i--)
+            {
+                if (actions[i].Type == type) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// If the storage delete fails, the action is appended back to the end of the list, not its
         /// old position, and null is returned; ProcessQueue stops on that null.
         /// </summary>
@@ -182,11 +218,15 @@
             return action;
         }
 
-        public static int GetQueueSize(string username)
+        /// <summary>
+        /// Counts the user's queued actions, or only those of the given type when one is passed.
+        /// </summary>
+        public static int GetQueueSize(string username, QueueTypes? type = null)
         {
             if (!username.IsNullOrEmpty() && QueuedActionsDict.ContainsKey(username))
             {
-                return QueuedActionsDict[username].Count();
+                if (type == null) { return QueuedActionsDict[username].Count(); }
+                return QueuedActionsDict[username].Count(a => a.Type == type.Value);
             }
             return 0;
         }
@@ -199,16 +239,18 @@
         /// <summary>
         /// Each action is removed from memory and storage before its popup is shown. Actions whose
         /// popup did not succeed are collected and re-enqueued after the loop, so they get new
-        /// places at the end of the queue.
-        /// </summary>
-        internal static async Task<IEnumerable<QueueableAction>> ProcessQueue(string username)
+        /// places at the end of the queue. When a type is given, only actions of that type are
+        /// offered, newest first, and actions of other types keep their places.
+        /// </summary>
+        internal static async Task<IEnumerable<QueueableAction>> ProcessQueue(string username, QueueTypes? type = null)
         {
             List<QueueableAction> skipActions = new List<QueueableAction>();
             ContinueProcessing = true;
-            // The loop ends when the queue is empty or the user chose CancelAll in a popup.
-            while (ContinueProcessing && GetQueueSize(username) > 0)
-            {
-                var action = Dequeue(username);
+            string label = type == null ? "Queue" : $"{type.Value} queue";
+            // The loop ends when no matching action is left or the user chose CancelAll in a popup.
+            while (ContinueProcessing && GetQueueSize(username, type) > 0)
+            {
+                var action = DequeueNewest(username, type);
                 if (action == null) { break; }
                 bool result = await ProcessAction(action, true, () => { ContinueProcessing = false; });
                 if (!result) { skipActions.Add(action); }
@@ -217,12 +259,18 @@
             {
                 skipActions.ForEach(a => Enqueue(a));
                 // After a cancel, the return value becomes the user's whole remaining list:
-                // unprocessed actions plus the re-enqueued skipped ones.
-                if (!ContinueProcessing) { skipActions = QueuedActionsDict[username]; }
-                MessageHelper.ShortToast($"Queue processed. {skipActions.Count()} actions skipped.");
+                // unprocessed actions plus the re-enqueued skipped ones. When a type was given,
+                // only the remaining actions of that type are returned.
+                if (!ContinueProcessing)
+                {
+                    skipActions = type == null
+                        ? QueuedActionsDict[username]
+                        : QueuedActionsDict[username].Where(a => a.Type == type.Value).ToList();
+                }
+                MessageHelper.ShortToast($"{label} processed. {skipActions.Count()} actions skipped.");
                 return skipActions;
             }
-            MessageHelper.ShortToast("Queue processed");
+            MessageHelper.ShortToast($"{label} processed");
             // Null, not an empty list, signals that nothing was skipped.
             return null;
         }
